Every random helper in Utility rolls on the engine's one shared generator, so a spawn position, burst speed or item pick cannot be made to come out the same a second time: any other script that rolls in between shifts everything after it. We want picks, angles, ranges and positions that can be repeated from a seed, identically on every platform, with several systems able to share one seed without disturbing each other. This matters for challenges meant to play alike for everybody. Existing calls must keep behaving exactly as they do now.

The random helpers here are thin wrappers. RandomRotation, RandomInRange and RandomVectorInBounds all call Random.Range directly, and ArrayGetRandom hands over to array.GetRandom(), which probably ends on the same engine generator, though that still has to be checked. None of them accepts anything that says where the roll comes from.

The trouble is that the engine's generator is one global sequence. Take RandomInRange with a range of -16 to -14, which is what a shark's burst speed uses. Even if some script seeds the generator first, the value depends on how many rolls happened between the seeding and this call. One extra RandomRotation for a visual effect takes a number out of the sequence, and the burst speed becomes a different one. Frame rate and player actions decide how many such effects there are, so seeding the global generator cannot give a repeatable run.

Saving the engine generator's state before a roll and restoring it afterwards is one way out. It works, but each caller has to carry its own state and wrap each call in a swap, and one forgotten restore silently disturbs everybody else. I prefer an object that owns its sequence and is passed to the helper. The call then states which sequence it belongs to, and nothing global moves.

The obvious object is System.Random. It would fit, but its sequence for a seed belongs to the runtime, and I do not want a shared challenge to rest on every player's runtime agreeing. The generator I need is small: a 64-bit counter advanced by a fixed odd constant, with each value put through a multiply-and-shift mix. It is integer arithmetic up to the last step, so the raw rolls are the same everywhere. I therefore add it as a nested class, RandomStream. A nested name also leaves the bare Random in these helpers meaning the engine's class.

The constructor takes a seed and an optional stream number. The seed fills the upper 32 bits and the stream the lower 32, and that value is mixed to give the starting state. The mix maps distinct inputs to distinct outputs, so two different pairs never start from the same state, and neighbouring seeds start far apart. Streams are what let a spawner and a prop thrower share one seed: each owns its counter, so the number of rolls one makes has no effect on the other.

Negative seeds need no special care. Casting to uint before widening keeps the sign bits from spilling over the other half, so -1 and 1 are different seeds. Seed 0 with stream 0 mixes to a state of 0, which looks alarming but is harmless, because the counter is advanced before every mix and the first roll is already taken from a non-zero value.

For floats I keep the top 24 bits and divide by 16777216. A float holds any 24-bit integer exactly, so the largest roll is 16777215 / 16777216 and it never rounds up to 1. Dividing a wider integer would not give that promise. The interpolated result can still round onto the upper end of a range, so the comments on the range helpers say only "between" and do not promise that the end is excluded.

For array picks I multiply 32 random bits by the count and keep the upper half. With 4 items, bits at exactly half of the 32-bit span give index 2, and the highest possible bits give index 3, so the index never reaches the count. The unevenness is at most one part in about four billion per item, which no game table will notice, and it avoids a retry loop that would make the number of draws vary.

That last point is worth keeping as a rule: a helper should take a known number of rolls, because the count is part of what makes a sequence repeatable. A pick, an angle and a range take one roll each, and a position takes two, x before y. I assign x and y to locals so that the order is plain to whoever touches the method next. The exception is an empty or null array, where the pick returns default and takes nothing; the comment says so, since a caller whose table may be empty would otherwise wonder why later rolls move.

Some values make the new overloads concrete. With the range -16 to -14 and a roll of 0.25, RandomInRange gives -15.5, and it gives that again whenever the same stream reaches the same point. With bounds centred on the origin and a size of 4 by 2, rolls of 0.25 and 0.5 give x = -1 and y = 0. Today the same bounds give some point inside them, with no way to ask for that one again. A full rotation with a roll of 0.5 is 180 degrees about z.

The present methods stay as they are instead of being routed through a default stream. Funnelling both through one path would be tidier, but it would change what existing callers draw and would break any script that seeds the engine generator on purpose. Flies, weapons and prop spawners call these helpers with no generator argument, and they keep compiling against the same signatures. The new overloads take one more argument of a type nobody passes yet, so no existing call becomes ambiguous.

I do not guard against a null stream. Falling back to the shared generator would hide exactly the mistake this feature is meant to prevent, a roll that quietly stops being repeatable, so a failure at the call is better. A stream is also not meant for several threads at once, which suits helpers used from game scripts. Moving the weekly challenge, or anything else, onto seeded streams is separate work for those callers.

Tests should pin down that two streams with the same seed and stream number agree over a long run, that interleaving engine rolls or rolls on another stream does not change them, and that different stream numbers diverge. A few recorded raw values for a fixed seed would guard the algorithm itself, since altering a constant later would change every seeded run. Beyond that, picks should stay inside the array, a one-item array should always give its item, an empty one should give default without advancing the stream, and a position should equal two range rolls taken in x, y order.

@@ -4,9 +4,56 @@
 {
 	/// <summary>
 	/// Maths, random and array helpers shared by the game's scripts.
+	/// The random helpers roll on the engine's shared generator, or on a RandomStream when one is
+	/// passed in, for rolls that have to come out the same again.
 	/// </summary>
 	public static class Utility
 	{
+		/// <summary>
+		/// A random generator apart from the engine's shared one: the same seed and stream give the
+		/// same rolls on every platform. Systems that share a seed take a stream each, so how much
+		/// one of them rolls does not move the others.
+		/// </summary>
+		public sealed class RandomStream
+		{
+			private ulong _state;
+
+			public RandomStream(int seed, int stream = 0)
+			{
+				_state = Mix(((ulong)(uint)seed << 32) | (uint)stream);
+			}
+
+			/// <summary>
+			/// The next roll, from 0 up to but not including 1.
+			/// </summary>
+			public float NextFloat()
+			{
+				// A float holds 24 bits exactly, so the roll never rounds up to 1.
+				return (NextBits() >> 40) / 16777216f;
+			}
+
+			/// <summary>
+			/// The next roll as an index into count items, 0 to count - 1.
+			/// </summary>
+			public int NextIndex(int count)
+			{
+				return (int)(((NextBits() >> 32) * (ulong)count) >> 32);
+			}
+
+			private ulong NextBits()
+			{
+				_state += 0x9e3779b97f4a7c15UL;
+				return Mix(_state);
+			}
+
+			private static ulong Mix(ulong value)
+			{
+				value = (value ^ (value >> 30)) * 0xbf58476d1ce4e5b9UL;
+				value = (value ^ (value >> 27)) * 0x94d049bb133111ebUL;
+				return value ^ (value >> 31);
+			}
+		}
+
 		public static bool Approximately(float a, float b, float tolerance = 1e-5f)
 		{
 			return Mathf.Abs(a - b) <= tolerance;
@@ -36,6 +83,18 @@
 		public static T ArrayGetRandom<T>(this T[] array)
 		{
 			return array.GetRandom();
+		}
+
+		/// <summary>
+		/// A random item, picked with one roll of the stream; default for an empty array, which
+		/// takes no roll.
+		/// </summary>
+		public static T ArrayGetRandom<T>(this T[] array, RandomStream random)
+		{
+			if (array == null || array.Length == 0)
+				return default(T);
+
+			return array[random.NextIndex(array.Length)];
 		}
 
 		/// <summary>
@@ -55,6 +114,14 @@
 		}
 
 		/// <summary>
+		/// Any rotation about z, from one roll of the stream.
+		/// </summary>
+		public static Quaternion RandomRotation(RandomStream random)
+		{
+			return RandomRotation(new Vector2(0f, 360f), random);
+		}
+
+		/// <summary>
 		/// A rotation about z between range.x and range.y degrees.
 		/// </summary>
 		public static Quaternion RandomRotation(Vector2 range)
@@ -62,14 +129,40 @@
 			return Quaternion.Euler(0f, 0f, Random.Range(range.x, range.y));
 		}
 
+		/// <summary>
+		/// A rotation about z between range.x and range.y degrees, from one roll of the stream.
+		/// </summary>
+		public static Quaternion RandomRotation(Vector2 range, RandomStream random)
+		{
+			return Quaternion.Euler(0f, 0f, RandomInRange(range, random));
+		}
+
 		public static float RandomInRange(Vector2 range)
 		{
 			return Random.Range(range.x, range.y);
 		}
 
+		/// <summary>
+		/// A value between range.x and range.y, from one roll of the stream.
+		/// </summary>
+		public static float RandomInRange(Vector2 range, RandomStream random)
+		{
+			return Mathf.Lerp(range.x, range.y, random.NextFloat());
+		}
+
 		public static Vector2 RandomVectorInBounds(Bounds bounds)
 		{
 			return new Vector2(Random.Range(bounds.min.x, bounds.max.x), Random.Range(bounds.min.y, bounds.max.y));
+		}
+
+		/// <summary>
+		/// A point within the bounds, from two rolls of the stream, x before y.
+		/// </summary>
+		public static Vector2 RandomVectorInBounds(Bounds bounds, RandomStream random)
+		{
+			float x = Mathf.Lerp(bounds.min.x, bounds.max.x, random.NextFloat());
+			float y = Mathf.Lerp(bounds.min.y, bounds.max.y, random.NextFloat());
+			return new Vector2(x, y);
 		}
 
 		public static Vector3 ClampVectorToBounds(Vector3 vector, Bounds bounds)
